Every game ended through the end-of-game helper unlocks the same two achievements, always in the same order. Two end-screen paths therefore go untested. One is a game where nothing is unlocked, so the winner screen should lead straight to the scoreboard. The other is a game where achievements are unlocked in a different order, which would show whether the achievement screens follow unlock order or a fixed order. A defeat with one robot as the only winner is also never played out. The end-of-game tests should be able to choose which achievements a game unlocks, and should cover these cases.

The end-of-game tests share one helper, `EndWith`. It starts a game with Ann and two robots and logs in an account tied to Ann's player. It hands out the three given totals and then unlocks `EAchievementType.FirstGame` followed by `EAchievementType.HundredPoints`. After that it saves and starts the end sequence twice. The two unlocks are fixed in the helper, so every test that ends a game gets exactly those two achievements in that order. None of those tests can end a game with no achievements, and none can reorder them.

This leaves the achievement part of the end flow only half pinned. `EndOfGameShowsResultVictoryAchievementsThenScoreboard` carries the comment "One achievement screen shows per unlock, in unlock order". Its assertions expect "First game" and then "A hundred points". But that is also the order in which the two types probably sit in the enum. A flow that walked the achievements in a fixed order instead of unlock order would pass the test just as well. The claim in the comment is not actually tested.

The other missing case is a game where nothing is unlocked. From `VictoryScreenSolo`, `ContinueTo` currently always lands on `AchievementUnlockedScreen`, because the helper always unlocks something. Whether the winner screen moves straight on to `ScoreboardScreen` when the queue is empty is never exercised. That empty-queue path is exactly where a flow might stall or show an empty achievement screen.

On the result side, only two outcomes are covered. `EndWith(12, 5, 9)` is a solo victory for Ann, and `EndWith(3, 9, 9)` is a tie between the robots that counts as Ann's defeat. No test has a robot as the only winner. So nobody checks that `VictoryScreenSolo` names a robot rather than the local player, or that the stop reason is then "defeat".

I want the helper to take the achievements as an argument instead of hard-coding them. A trailing `params EAchievementType[]` fits best, and the helper unlocks them in the order given. Several things follow from this. A call with no achievements unlocks none. A call can pass any order. And the existing tests keep exactly their current setup by passing `FirstGame, HundredPoints` explicitly. I considered a bool that turns the unlocks off, but it would cover only the empty case and not the ordering. A second helper would copy the whole setup for one difference. The params array covers both needs with one signature, and the helper is private to the test class, so changing its signature breaks nothing outside it.

All three existing callers must now pass the two achievements. The tie test does not look at achievement screens. Still, dropping its unlocks would quietly change the game it plays, so it keeps them. The skip test needs them, because it asserts that skipping lands on `AchievementUnlockedScreen`. The victory test needs them for its two `ContinueTo` steps onto `AchievementUnlockedScreen`. The helper's summary, which says "and two new achievements", would become false. It should instead say that the achievements are unlocked in the order given, possibly none. The comment "The end test expects this save to be gone once the game ends" still holds and stays.

The first new test ends with `EndWith(4, 7, 15)` and no achievements. Today no call can produce this game, because the helper would always add the two unlocks. With the new helper, AI2 alone holds the top score of 15. I expect `VictoryScreenSolo` with "AI2" as its winners text, the same way the tie test reads "AI1, AI2" from `TieScreen` when Ann is not among the winners. Ann's 4 is not the top score, so `Reason()` should read "defeat". That matches the tie test's comment that Ann's 3 makes the reason defeat. `ContinueTo(EScreen.ScoreboardScreen)` then asserts that the next screen is the scoreboard, and a further check makes sure no achievement screen is open.

The scoreboard text for that game should start with "AI2\n15\nAI1\n7\nAnn\n4\n". This follows the descending layout that the victory test already pins for 12, 9 and 5, with each name followed by its score on its own line. Here the local player comes last, so the test also shows that the board sorts by score and does not put the local player first.

The second new test ends with `EndWith(12, 5, 9, EAchievementType.HundredPoints, EAchievementType.FirstGame)`. The totals are the same as in the victory test, so the path up to `VictoryScreenSolo` is already known to work. Only the unlock order differs. The first `ContinueTo(EScreen.AchievementUnlockedScreen)` must show "A hundred points" and the second must show "First game". A third continue must reach the scoreboard. Under a fixed-order flow, the first screen would say "First game" and the test would fail. Under a correct unlock-order flow it passes. This is the distinction the current victory test cannot draw.

One edge case is that `Reason()` uses `Single`. Each new test ends one game after one `Start`, so exactly one match_stop event should be sent, as in the existing end tests. The double call to `StartEndOfGameSequence` stays inside the helper for every caller, so the new tests also start the end sequence twice. In the no-achievement test, the scoreboard must also be reached in one continue, with no extra screen stacked on top. `ContinueTo` takes the last `BaseScreen` in hierarchy order as the top one, so a stray achievement screen would become the top screen and the open check would catch it.

No existing assertion is loosened. The victory, tie and skip tests keep their totals, their achievements in the same order, and all their checks. The change only adds the argument and the two new cases that use it.

@@ -170,8 +170,11 @@
 		Assert.NotNull(Object.FindObjectOfType<CameraTarget>());
 	}
 
-	/// <summary>Ends the game with these totals (Ann, AI1, AI2) and two new achievements.</summary>
-	static void EndWith(int aAnn, int aAI1, int aAI2)
+	/// <summary>
+	/// Ends the game with these totals (Ann, AI1, AI2) and the achievements unlocked in the order
+	/// given, possibly none.
+	/// </summary>
+	static void EndWith(int aAnn, int aAI1, int aAI2, params EAchievementType[] aAchievements)
 	{
 		Start(2);
 		WaitTurn(0);
@@ -183,8 +186,9 @@
 		// Ann, AI1 and AI2 get the given points in that order.
 		for (int i = 0; i < 3; i++)
 			Game.ScoreSystem.AddPoints(Info.Players[i], points[i]);
-		AchievementManager.Instance.Unlock(EAchievementType.FirstGame);
-		AchievementManager.Instance.Unlock(EAchievementType.HundredPoints);
+		// Each given achievement is unlocked in turn; with none given nothing is unlocked.
+		foreach (EAchievementType achievement in aAchievements)
+			AchievementManager.Instance.Unlock(achievement);
 		// The end test expects this save to be gone once the game ends.
 		GameManager.Instance.SaveLocalGame();
 		// Called twice on purpose: the end test still expects a single result screen.
@@ -203,7 +207,7 @@
 	[Fact]
 	public void EndOfGameShowsResultVictoryAchievementsThenScoreboard()
 	{
-		EndWith(12, 5, 9);
+		EndWith(12, 5, 9, EAchievementType.FirstGame, EAchievementType.HundredPoints);
 		W.Frames(1);
 		// One frame after the end sequence starts, the HUD's end panel is showing.
 		Assert.True(Hud.m_EndPanel.activeSelf);
@@ -230,7 +234,7 @@
 	[Fact]
 	public void ATieShowsTheTieScreenAndRecordsMyDefeat()
 	{
-		EndWith(3, 9, 9);
+		EndWith(3, 9, 9, EAchievementType.FirstGame, EAchievementType.HundredPoints);
 		W.Until(() => W.Open(EScreen.TieScreen));
 		// AI1 and AI2 share the top 9, named in player order; Ann's 3 makes the recorded reason
 		// defeat.
@@ -239,9 +243,39 @@
 	}
 
 	[Fact]
+	public void ADefeatWithoutAchievementsGoesFromTheWinnerStraightToTheScoreboard()
+	{
+		EndWith(4, 7, 15);
+		W.Until(() => W.Open(EScreen.VictoryScreenSolo));
+		// AI2 alone has the top 15, so it is the one winner named; Ann's 4 makes the recorded
+		// reason defeat.
+		Assert.Equal("AI2", W.Screen<WinnerScreen>(EScreen.VictoryScreenSolo).m_WinnersText.text);
+		Assert.Equal("defeat", Reason());
+		// With nothing unlocked no achievement screen comes between the winner and the scoreboard.
+		ContinueTo(EScreen.ScoreboardScreen);
+		Assert.False(W.Open(EScreen.AchievementUnlockedScreen));
+		// Ann is listed last, after the two robots, since the scores run in descending order.
+		Assert.StartsWith("AI2\n15\nAI1\n7\nAnn\n4\n", W.Text(W.Screen<ScoreboardScreen>(EScreen.ScoreboardScreen)));
+	}
+
+	[Fact]
+	public void AchievementScreensFollowTheUnlockOrder()
+	{
+		// The same game as the victory test, with the two achievements unlocked the other way
+		// round.
+		EndWith(12, 5, 9, EAchievementType.HundredPoints, EAchievementType.FirstGame);
+		W.Until(() => W.Open(EScreen.VictoryScreenSolo));
+		ContinueTo(EScreen.AchievementUnlockedScreen);
+		Assert.Contains("A hundred points", W.Text(W.Screen<AchievementUnlockedScreen>(EScreen.AchievementUnlockedScreen)));
+		ContinueTo(EScreen.AchievementUnlockedScreen);
+		Assert.Contains("First game", W.Text(W.Screen<AchievementUnlockedScreen>(EScreen.AchievementUnlockedScreen)));
+		ContinueTo(EScreen.ScoreboardScreen);
+	}
+
+	[Fact]
 	public void SkipGameResultJumpsToTheAchievements()
 	{
-		EndWith(12, 5, 9);
+		EndWith(12, 5, 9, EAchievementType.FirstGame, EAchievementType.HundredPoints);
 		W.Until(() => W.Open(EScreen.ResultScreen));
 		W.Click(W.Screen<ResultScreen>(EScreen.ResultScreen), "m_SkipBtn");
 		Assert.False(W.Open(EScreen.ResultScreen));
